Pressing Cancel while activities are being exported only closes the window. The run carries on unseen: the remaining activities are still loaded and exported, and the merge still happens if it was ticked. Cancelling, or closing the window in any other way during the export, should really stop the run: no further activity is started, finished files are kept, and no merge takes place. The user should see that the export is stopping and then be told how many activities were exported. A second attempt to close should close the window immediately. Closing before the export or during the merge should work as now.

The Cancel handler does one thing: it calls Close(). That is right before Create has been pressed, because there is nothing to stop. Once the export loop is running it is misleading. Closing a window does not end an async method that is in the middle of an await, and the foreach has no condition that depends on the window. Each iteration goes straight to the loading status, then to the exporting status and ExportToPDF, whether or not anyone can still see the dialog.

Take activities A, B and C with merging ticked, and Cancel pressed while B is being written. Today the window disappears, B finishes, C is loaded and exported, and the list of documents holds three entries. The count check after the finally block is therefore true, and the merge starts. The user asked for a stop and gets the complete output, with no progress shown. The final Close() then runs on a window that is already closed.

What is missing is a link from the closing of the window to the loop. I want that link on the window's Closing event and not only in the Cancel handler. The handler already goes through Close(), so it raises Closing as well, and the same event covers the title bar and the keyboard. If I handled only the button, the identical problem would remain one click away. The Cancel handler itself can then stay exactly as it is.

Two flags are enough for the state. exportRunning is true only while activities are being loaded and exported, and cancelRequested records that someone has asked to stop. The awaits in the click handler resume on the window's thread, which is also where Closing is raised, so plain fields need no locking. I considered a cancellation token with an exception thrown at each check, but the existing catch takes every Exception and reports it as an export error. A separate catch for cancellation would get around that, yet it could also swallow a genuine timeout surfacing from inside the loading or export code. A break out of the loop keeps a deliberate stop apart from a failure.

The loop needs the check in two places. The first is at the top of each iteration, so that no new activity is started. The second is just before the exporting status, because loading is an awaited step of its own and a request that arrives during it should not lead to a file being written. I do not try to interrupt ExportToPDF: it takes only the document and the options, and abandoning it halfway would probably risk an incomplete file. So a stop takes effect at the next boundary between steps.

With the same three activities, a request while B is being written now lets B finish. The counter moves on to 3, the iteration for C breaks at once, and the summary says 2 of 3 activities were exported. If the request comes while B is still loading, the second check breaks with the counter at 2, so the summary says 1 of 3. In both cases the method returns before the merge. In the second case B has already been added to the merge list, which does no harm because that list is not read after a cancelled run.

The first close request during the export is held back by setting Cancel on the event arguments. I prefer this to letting the window go at once, since the dialog is where progress is shown and the user should see that the stop has been understood. The header changes to Cancelling and the status says that the current step is being waited for. I pass 0, 0 for the progress values, as the merging status already does, because there is no useful position to report at that point. Neither status call in the loop can overwrite the text afterwards, as each now has a check directly in front of it or at the top of the same iteration.

Holding a window open has a danger of its own: a step that takes very long would trap the user in a dialog that can be closed freely today. That is why a second request is let through. The window then closes immediately, and the loop still stops at its next check because cancelRequested remains set. The status text mentions this, otherwise nobody would find it. The later Close() on an already closed window is the situation that exists today after Cancel, so it brings nothing new.

The merge is deliberately outside all this. exportRunning is reset in the finally block, before the merge can begin, so a close during merging behaves as it does now: the window goes and the merge completes. By that stage all activities have been exported and there is no loop left to break out of. Holding the window there would only delay the user without being able to stop anything.

A failure and a cancellation can meet in one run, when the step in progress throws after the user has asked to stop. The catch still clears the list and shows its error notice, and the cancelled branch then shows its summary. The count is right there too, since the counter moves on only after an export has finished. I think both messages are justified, because one explains what went wrong and the other says what is on disk.

For the summary I use a standard message box and not Display.Notify. The only category I can be sure of there is the error one, and a cancellation the user asked for is not an error. The text gives the number exported and the total. If at least one file exists it also gives the output directory, and if merging was ticked it says that no merged file was created. With a single activity cancelled during loading it reads 0 of 1 and leaves the directory out. The flags are never reset to allow another run, because the window closes after every run and Create is not enabled again.

Nothing changes for the code that opens the dialog. ExportGateway creates the window and calls Init with the activities and the open-after-export choice, and that signature stays as it is. Two points still have to be checked in the markup. If the busy display covers the Cancel button, the title bar is the way to stop, and the Closing event handles it. If the button is marked as the dialog's cancel button, one press may count as two requests; the window would then close immediately, but the run would still stop.

Tests should pin down the boundaries. A request during the first of three exports must leave one exported activity and no merge, and a request during loading must write nothing for that activity. A request during the last export with merging ticked must keep all files but skip the merge. A second request must close the window while the step is still running. An undisturbed run must export everything, merge when ticked and show no summary, and closing before Create or during the merge must go through on the first attempt.

@@ -3,7 +3,9 @@
  * ActivityDetailsExportOptions_VM the DataContext. The Create button saves its settings, then
  * loads and exports each activity in turn with progress updates. When merging is ticked and no
  * export threw, the per-activity files and any leading and trailing PDFs are merged into one file
- * before the window closes.
+ * before the window closes. Cancelling or closing the window during the export stops the run at the
+ * next step: finished files are kept, the merge is skipped and a summary is shown. A second close
+ * request during the export closes the window at once.
  */
 using Telbevex.Base;
 using Telbevex.Base.Objects;
@@ -13,6 +15,7 @@
 using CustomChromeLibrary;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +30,17 @@
 			InitializeComponent();
 			btnCreate.Click += OnBtnCreate_Click;
 			btnCancel.Click += OnBtnCancel_Click;
+			Closing += OnWindow_Closing;
 		}
 
 		private List<ActivityInstance> ais;
+
+		// True only while activities are being loaded and exported, not during the merge.
+		private bool exportRunning;
+
+		// Set by the first close request during an export. The export loop checks it between steps.
+		// It is never reset, because the window closes after every run.
+		private bool cancelRequested;
 
 		public async Task Init(List<ActivityInstance> ais, bool openAfterExport) {
 			this.ais = ais;
@@ -49,6 +60,42 @@
 			btnCreate.IsEnabled = true;
 		}
 
+		/// <summary>
+		/// Turns a close request during the export into a request to stop the run. The Cancel button
+		/// ends up here as well, because it calls Close.
+		/// </summary>
+		private void OnWindow_Closing(object sender, CancelEventArgs e) {
+			// Before the export, during the merge and after the run the window just closes.
+			if(!exportRunning) return;
+
+			// A second request is let through, so a step that takes very long cannot hold the window
+			// open. The run still stops at its next check.
+			if(cancelRequested) return;
+
+			cancelRequested = true;
+			e.Cancel = true;
+
+			var vm = (ActivityDetailsExportOptions_VM)DataContext;
+			vm.ProgressHeader = "Cancelling";
+			vm.Update_Busy_Status(true, "Waiting for the current step to finish. Close again to leave now.", 0, 0);
+		}
+
+		/// <summary>
+		/// Tells the user what a cancelled run has left behind.
+		/// </summary>
+		private void ShowCancelSummary(ActivityDetailsExportOptions_VM vm, int exportedCount) {
+			string message = $"{exportedCount} of {ais.Count} activities were exported.";
+
+			if(exportedCount > 0) {
+				message += Environment.NewLine + "The finished files are kept in: " + vm.OutputDirectory;
+			}
+			if(vm.MassiveMergeTicked) {
+				message += Environment.NewLine + "No merged file was created.";
+			}
+
+			MessageBox.Show(message, "Export cancelled", MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
 		private void OnBtnCancel_Click(object sender, RoutedEventArgs e) {
 			Close();
 		}
@@ -63,9 +110,13 @@
 
 			List<ActivityDocumentForExport_VM> afes = new List<ActivityDocumentForExport_VM>();
 
+			exportRunning = true;
 			try {
 				vm.ProgressHeader = "Exporting";
 				foreach(ActivityInstance ai in ais) {
+					// Do not start another activity once the user has asked to stop.
+					if(cancelRequested) break;
+
 					vm.Update_Busy_Status(true, $"Activity {i}/{ais.Count} - '{ai.D}' - Loading...", i, ais.Count);
 					var afe = new ActivityDocumentForExport_VM(vm);
 
@@ -75,6 +126,9 @@
 					// skips the merge.
 					if(vm.MassiveMergeTicked) afes.Add(afe);
 
+
+					// The request may have come in while the activity was loading; no file is written then.
+					if(cancelRequested) break;
 
 					vm.Update_Busy_Status(true, $"Activity {i}/{ais.Count} - '{ai.D}' - Exporting...", i, ais.Count);
 					var exporter = new ActivityExporter(vm);
@@ -87,9 +141,18 @@
 				afes.Clear();
 				Display.Notify("Error", "Error exporting this type of PDF. " + ex.Message, Display2.Category.Error);
 			} finally {
+				exportRunning = false;
 				vm.Update_Busy_Status(false, "");
 			}
 
+			if(cancelRequested) {
+				// i starts at 1 and moves on only after a finished export, so i - 1 activities are done.
+				ShowCancelSummary(vm, i - 1);
+				Close();
+				return;
+			}
+
+			// From here on a close request no longer stops anything; a merge that has begun runs to its end.
 			if(afes.Count > 0) {
 				vm.ProgressHeader = "Merging";
 				vm.Update_Busy_Status(true, $"Merging {afes.Count} activities...", 0, 0);
@@ -117,8 +180,8 @@
 				await MergePdfs.Go(action);
 			}
 
-			// The window closes after a successful run and after a caught export error alike, so
-			// Create is never re-enabled.
+			// The window closes after a successful run and after a caught export error alike, just as
+			// it does above after a cancelled run, so Create is never re-enabled.
 			Close();
 		}
 	}
